Decoding an online-subscriber message always lists every subscriber, online or not. A caller who only wants the stations that are present, or only the ones that are missing, has to walk the whole list and sort them out again.

Let the caller ask for just the online or just the offline subscribers when the message is decoded. An empty result must not become ambiguous: it should be possible to tell "nobody matched" from "no flags were read from the message". Code that decodes messages the way it does today must get the same full list in the same order.

The class turns one message into a list of flags, and both card methods end the same way: they work out `subscriberOnline` from a bit, build an `Address` from slot and minor, and call `this.Add` unconditionally. The comment on `CardSubscribers` says as much, that every bit is added, online or not. The list is therefore always a full map of the cards, and the online state lives only inside each entry.

That is a sound default, but it is awkward for the two questions a caller is most likely to ask: who is there, and who is not. Each of them needs a pass over the list after decoding, although the decoder holds exactly the needed boolean at the moment it adds the entry. The natural place to choose is there, so I want the choice to be passed in at construction and applied while the bits are read.

I considered filtering afterwards, with a method on the class that returns the matching entries. That would have to ask each `IOnlineSubscriber` for its state, and I would be leaning on members of that interface which this class never uses itself. It would also build the full list only to discard part of it. Filtering on `subscriberOnline` before the entry is created needs nothing beyond what both methods already compute.

A plain boolean meaning "online only" would be the smallest option, but it covers only half of the need, and a bare `true` at a call site says little. Missing stations are at least as interesting as present ones to someone supervising an installation. So I go for a small enum, `Selection`, with `All`, `Online` and `Offline`. I nest it in the class because it has no meaning outside it, and this way the short name cannot collide with another type in the namespace.

The existing two-argument constructor has to keep its signature and its result. The program calls it as `new OnlineSubscribers(receive, type)` when it handles a received message, and that line must compile and produce the full list as before. I keep that constructor and let it delegate to a new three-argument one with `Selection.All`. The body that checks and decodes the message moves under the new constructor unchanged, so there is still only one decoding path.

Filtering brings one real side effect. Today an empty list is the documented answer when the data is null or does not hold exactly one message. Once a caller can ask for online subscribers only, a perfectly good message in which nobody is online gives an empty list as well. Those two situations call for different reactions, so the filter alone would take information away from the caller who uses it.

To keep them apart I add a read-only property, `FlagsDecoded`, which counts every flag read regardless of the selection. Zero means that no flag was read at all; a positive number with an empty list means that flags were read and none matched. I prefer this to throwing on a rejected message, because the present contract is a silent empty list and callers may depend on it. The property sits on the class only. I leave `IOnlineSubscribers` alone, since extending it could break other implementers, so code that holds the list through the interface does not get the count.

Both card methods need the same counting and the same decision, so I put them in one private helper, `AddSubscriber`, which takes the address and the state. The two methods differ in how they map bits to minors, three down to zero in one and seven down to zero in the other, and that part stays where it is. Merging the two loops would be a separate clean-up with no bearing on this need. The helper increments the count first and only then looks at the selection, which is what makes the count independent of the filter.

Take slot 1 with the nibble 0xA, binary 1010. Under the present lines `CardSubscribers` adds four entries: minor 0 online, minor 1 offline, minor 2 online, minor 3 offline. With the new lines the two-argument constructor still yields those four in that order. With `Selection.Online` only minors 0 and 2 are listed, and with `Selection.Offline` only minors 1 and 3. In all three cases this nibble contributes four to `FlagsDecoded`.

For the method that takes a whole byte, slot 3 with 0x00 shows the ambiguous case. At present it gives eight offline entries. With `Selection.Online` it gives none, while the count rises by eight, so the caller knows that the card was read and is simply silent. Null data with the same selection also gives an empty list, but there the constructor returns before anything is read and the count stays at zero.

Some details are worth settling. The list is still an ordinary mutable `List`, so entries added or removed later do not alter `FlagsDecoded`; it describes the decoding, not the current content, and its comment should say so. The parameterless constructor leaves the selection at its default, which is `All` because that member comes first, and the count at zero. An undefined enum value matches neither case in the helper and so behaves like `All`, which is the harmless direction. The address is still built for every bit, as now, so the mapping code stays untouched. The comments that promise one entry per bit, or eight entries per slot, stop being true for a filtered list and have to be reworded.

A test should pin the compatible path first: the two-argument constructor and `Selection.All` give the same number of entries in the same order for the same message. It should then check that the `Online` and `Offline` lists for one message add up in length to `FlagsDecoded`, for both the nibble layout and the whole-byte layout. The last cases worth having are a message with all flags clear under `Selection.Online`, and null data, since the only difference between them is the count.

@@ -8,10 +8,35 @@
 {
     /// <summary>
     /// List of online flags decoded from one online-subscriber message, one entry per bit of the
-    /// payload.
+    /// payload unless only the online or only the offline subscribers are selected.
     /// </summary>
     public class OnlineSubscribers : List<IOnlineSubscriber>, IOnlineSubscribers
     {
+        /// <summary>
+        /// Which of the decoded subscribers end up in the list.
+        /// </summary>
+        public enum Selection
+        {
+            /// <summary>Every subscriber, online or not.</summary>
+            All,
+            /// <summary>Only subscribers whose flag is set.</summary>
+            Online,
+            /// <summary>Only subscribers whose flag is clear.</summary>
+            Offline
+        }
+
+        private readonly Selection selection;
+        private int flagsDecoded;
+
+        /// <summary>
+        /// Number of online flags read from the message, whether or not they were selected for the
+        /// list. 0 means nothing was read. Later changes to the list do not affect it.
+        /// </summary>
+        public int FlagsDecoded
+        {
+            get { return this.flagsDecoded; }
+        }
+
         #region Contructors and destructor.
 
         public OnlineSubscribers()
@@ -21,10 +46,23 @@
 
         /// <summary>
         /// Returns an empty list when data is null or holds anything other than exactly one
-        /// message; the single message is cast to a byte array.
+        /// message; the single message is cast to a byte array. Online and offline subscribers are
+        /// both listed.
         /// </summary>
         public OnlineSubscribers(IDataReceived data, ComDef.IntercomServerTypes isType)
-        {
+            : this(data, isType, Selection.All)
+        {
+        }
+
+        /// <summary>
+        /// Decodes the message in the same way, but lists only the subscribers that match the
+        /// selection. The list can then also be empty because nobody matched; FlagsDecoded is 0
+        /// only when no flags were read.
+        /// </summary>
+        public OnlineSubscribers(IDataReceived data, ComDef.IntercomServerTypes isType, Selection selection)
+        {
+            this.selection = selection;
+
             if (data == null)
                 return;
 
@@ -83,8 +121,8 @@
         #region Privates.
 
         /// <summary>
-        /// Adds four entries for one slot, with the nibble's bit 3 becoming minor 0 and bit 0
-        /// becoming minor 3; every bit is added, online or not.
+        /// Reads four flags for one slot, with the nibble's bit 3 becoming minor 0 and bit 0
+        /// becoming minor 3; the selection decides which of them are listed.
         /// </summary>
         private void CardSubscribers(byte slot, byte nibble)
         {
@@ -103,7 +141,7 @@
                 minor = (byte)(Math.Abs(count - 3));
                 address = new Address(slot, minor);
 
-                this.Add(new OnlineSubscriber(address, subscriberOnline));
+                this.AddSubscriber(address, subscriberOnline);
 
                 count--;
             }
@@ -111,7 +149,7 @@
 
         /// <summary>
         /// Same as CardSubscribers but for a whole byte: bit 7 becomes minor 0 and bit 0 becomes
-        /// minor 7, giving eight entries per slot.
+        /// minor 7, giving eight flags per slot.
         /// </summary>
         private void CardSubscribersGE800(byte slot, byte data)
         {
@@ -130,10 +168,33 @@
                 minor = (byte)(Math.Abs(count - 7));
                 address = new Address(slot, minor);
 
-                this.Add(new OnlineSubscriber(address, subscriberOnline));
+                this.AddSubscriber(address, subscriberOnline);
 
                 count--;
             }
+        }
+
+        /// <summary>
+        /// Counts one decoded flag and adds its subscriber to the list if the selection wants it.
+        /// </summary>
+        private void AddSubscriber(IAddress address, bool subscriberOnline)
+        {
+            this.flagsDecoded++; // counted even when the subscriber is left out below.
+
+            switch (this.selection)
+            {
+                case Selection.Online:
+                    if (!subscriberOnline)
+                        return;
+                    break;
+
+                case Selection.Offline:
+                    if (subscriberOnline)
+                        return;
+                    break;
+            }
+
+            this.Add(new OnlineSubscriber(address, subscriberOnline));
         }
 
         #endregion
